When a page is opened by menu header rather than by clicking its menu item, the tab comes up but the header bar keeps naming the previous page. The bar should name the requested page whichever way it is opened, so users can trust it.

There are two ways to open a page, and only one of them touches the header bar. OpenView assigns HeaderTitle from the item's Title and HeaderChild from "/" plus its Header before it looks for a tab. OpenMenu, which receives just a header string, resolves the matching menu item but never uses it for the bar; its own comment says both properties stay unchanged. The item carrying the two texts is already in hand there, so the information is not missing, only unused.

Suppose the bar reads "系统功能" and "/条码匹配", and OpenMenu is called with "项目配置", whose item has Title "配置". Today the bar still reads "系统功能" and "/条码匹配" afterwards. With the change it reads "配置" and "/项目配置", exactly what OpenView gives for the same item.

I could have OpenMenu hand the item over to OpenView, which would cover the bar as well. But the comment in OpenMenu notes that the two paths treat errors from creating a view differently, and delegating would change that for whoever asks for a page by header. Instead I move the two assignments into a small helper, ShowHeader, and call it from both places, so the text format lives once. In OpenMenu the call sits right after the item lookup and before the page check, so it covers both a newly created tab and one that is only reselected. It also means the bar names the requested page even if its view cannot be created, which is already how OpenView behaves.

The lookup can yield null for an unknown header, so the call is guarded and the bar then stays as it was. The comment in OpenMenu has to lose its claim about the unchanged properties while keeping the part about errors. A test should pin down three cases: opening by header with no tab yet, opening by header when the tab exists, and an unknown header leaving both properties alone. OpenView should keep producing the same two strings as before.

@@ -299,8 +299,7 @@
         private void OpenMenu(string menuName)
         {
             // Tabs are matched by header text, so an existing tab is only reselected. Unlike
-            // OpenView, this path leaves HeaderTitle and HeaderChild unchanged and does not catch
-            // errors from creating the view.
+            // OpenView, this path does not catch errors from creating the view.
             var page = Pages.ToList().FirstOrDefault(p => p.Header == menuName);
 
             // Only the children of the top-level groups are searched. A header found nowhere
@@ -308,6 +307,11 @@
             // exists.
             var menus = MenuItems.FirstOrDefault(p => p.Children.Any(m => m.Header == menuName));
             var menu = menus?.Children.FirstOrDefault(n => n.Header == menuName);
+
+            // The header bar names the requested item for new and reselected tabs alike; an
+            // unknown header leaves it as it was.
+            if (menu != null)
+                ShowHeader(menu);
 
             if (page == null)
             {
@@ -378,6 +382,16 @@
         }
 
         /// <summary>
+        /// 更新标题栏
+        /// </summary>
+        /// <param name="menu"></param>
+        private void ShowHeader(MenuItemModel menu)
+        {
+            HeaderTitle = menu.Title;
+            HeaderChild = "/" + menu.Header;
+        }
+
+        /// <summary>
         /// 打开视图
         /// </summary>
         /// <param name="menu"></param>
@@ -386,8 +400,7 @@
             // The header bar changes before the lookup, so it shows the requested item even if its
             // view type is missing. For example, the barcode item yields HeaderTitle equal to its
             // Title and HeaderChild equal to "/" plus its Header.
-            HeaderTitle = menu.Title;
-            HeaderChild = "/" + menu.Header;
+            ShowHeader(menu);
 
             // A tab with the same header is reselected instead of created, so each header has at
             // most one tab.
